In the category replacement dialog, customers with the same discount normally belong in the same category, yet the only way to fill several rows at once is to select them by hand. When those rows are scattered through a long import, that is slow, and it is easy to include a row with a different discount. Let the user take the current row's category and give it to every listed row with the same discount, through Ctrl+E or the row's right-click menu. Ask before overwriting, say how many rows will change, and never spread a blank category. Existing fills must behave as they do now.

The dialog knows one way of filling in bulk: the user selects rows, and the category of the first or last selected one goes to the rest, by button or by Ctrl+D and Ctrl+U. The selection alone decides the target. Nothing in that path looks at the discount, although the grid carries an Agio column beside Category and the lookup itself lists an Agio for each category. The one value that probably tells the user which category fits takes no part in the fill.

Take three rows with discounts 0.9, 0.8 and 0.9, where the first has just been given the category id "12". Today Ctrl+E does nothing, because the key handler reacts only to U and D. Selecting the whole range and pressing Ctrl+D also puts "12" on the 0.8 row, which is wrong. The user has to pick out rows one and three by hand. With the new fill, Ctrl+E on the first row asks about 1 row, and on agreement the third row gets "12" while the second keeps what it had.

I considered choosing the category automatically by comparing each row's discount with the Agio of the categories in the lookup. I decide against it. Two categories can well share a discount, and then the program would have to guess. Copying from a row the user has already settled keeps the decision with the user and only takes over the repetition. It also needs nothing from the category list beyond what the lookup already does.

Stretching SetCellValue with another flag is the other obvious route. That method is about first and last within a selection, while this fill starts from the focused row and ignores the selection altogether. Mixing the two would give one method two unrelated ideas of source and target. A separate SetSameAgioValue stays readable and leaves Ctrl+D and Ctrl+U exactly as they are.

The existing shortcuts run without a question, and I depart from that on purpose. There, the user has marked every row that will change. Here the program finds the rows, and some may be scrolled out of sight. So both the key and the menu ask first, and the question states the number of rows. That count leaves out rows that already hold the same category, including the source row, so it is the number that really changes. If nothing would change, the method returns quietly instead of asking about 0 rows.

An open editor needs care. A category just picked in the lookup may still sit in the cell editor and not yet in the bound row. The method therefore calls CloseEditor and UpdateCurrentRow before reading anything. Only then does it read FocusedRowHandle, because committing the value could move the row if the grid is sorted by category. A source whose category is empty or only spaces gets a short message and stops there, since otherwise one keystroke could wipe categories already chosen for that discount.

Sorting also matters for the writing. If I set cells by row handle inside the loop, a grid sorted by Category could reorder itself after the first write, and the remaining handles would point at other customers. So I first collect the matching ImportCustomerInfo objects, ask the question, then set Category on those objects and refresh the view once. The loop runs over DataRowCount, so rows hidden by a filter are left alone. That matches the wish for listed rows, and it spares the user changes to rows the grid is not offering.

Discounts are compared with Equals on the grid's cell values, so I need no assumption about the type behind Agio. If it is a decimal, 0.9 and 0.90 count as the same. If it turns out to be text, they do not, and that still has to be checked. Two rows with no discount at all match each other, which I accept: they are alike in the only respect the fill looks at, and the count in the question gives the user a chance to say no.

The shortcut alone would be hard to discover, and adding a button means touching the form layout. The grid's PopupMenuShowing event lets me offer the action on the row itself, with the shortcut in the caption. It is offered only on data rows, and the click moves focus to the clicked row before filling, so the source is surely the row under the mouse. DXMenuItem needs one more using directive. The summary at the top of the file also has to mention the new fill, or it would describe only half of what the dialog offers.

A test should pin the three-row case: after agreement the 0.9 rows share "12" and the 0.8 row is untouched. It should also cover declining the question, a blank source, a filtered list, and a grid sorted by Category with several matches. An existing dialog test picks a category for the rows and confirms with OK; it uses neither the new key nor the menu, so it should go on as before.

@@ -2,6 +2,8 @@
  * Dialog over a caller's list of imported customers that lets the user pick each row's category
  * from a searchable lookup of customer categories. Selected rows can be filled from the first or
  * last selected row, by button (after confirmation) or by Ctrl+D / Ctrl+U (without confirmation).
+ * The focused row's category can also be given to every listed row with the same discount, by
+ * Ctrl+E or from the row's context menu (both after confirmation).
  * On OK the chosen category ids are parsed into CategoryId. The same list is then returned through
  * Value.
  */
@@ -27,6 +29,7 @@
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.Data;
+using DevExpress.Utils.Menu;
 using DevExpress.Utils.Win;
 
 namespace Pellelor.Business.Customer.CustomerImport
@@ -39,6 +42,18 @@
             // Hooks the row-indicator drawing for the 52-pixel-wide indicator column set in the
             // designer.
             gridView1.CustomDrawRowIndicator += CustomDrawRowIndicator;
+            // Offers the same-discount fill in the context menu of data rows.
+            gridView1.PopupMenuShowing += (s, e) =>
+            {
+                if (e.MenuType != GridMenuType.Row || e.Menu == null || !gridView1.IsDataRow(e.HitInfo.RowHandle))
+                    return;
+                var rowHandle = e.HitInfo.RowHandle;
+                e.Menu.Items.Add(new DXMenuItem("填充相同折扣的行(Ctrl+E)", (o, a) =>
+                {
+                    gridView1.FocusedRowHandle = rowHandle;
+                    SetSameAgioValue();
+                }));
+            };
         }
 
         public ReplaceCategory(BindingList<ImportCustomerInfo> list) : this()
@@ -77,6 +92,46 @@
             levelEdit.DataSource = dataList;
             gridView1.Columns["Category"].ColumnEdit = levelEdit;
         }
+
+        /// <summary>
+        /// 将当前行的类别填充到折扣相同的行
+        /// </summary>
+        private void SetSameAgioValue()
+        {
+            // Commits an open cell edit first, so a category just picked in the focused row counts.
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
+            var sourceHandle = gridView1.FocusedRowHandle;
+            if (!gridView1.IsDataRow(sourceHandle))
+                return;
+            var source = gridView1.GetRow(sourceHandle) as ImportCustomerInfo;
+            if (source == null)
+                return;
+            // A blank source would only clear the other rows.
+            if (string.IsNullOrWhiteSpace(source.Category))
+            {
+                ShowMessage("请先选择当前行的类别!", MessageBoxIcon.Asterisk);
+                return;
+            }
+            var agioColumn = gridView1.Columns["Agio"];
+            var agio = gridView1.GetRowCellValue(sourceHandle, agioColumn);
+            // Collects the row objects before writing, because a grid sorted by category would
+            // reorder its row handles while being filled. Filtered-out rows are not included.
+            var rows = new List<ImportCustomerInfo>();
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                var row = gridView1.GetRow(i) as ImportCustomerInfo;
+                if (row != null && row.Category != source.Category && Equals(gridView1.GetRowCellValue(i, agioColumn), agio))
+                    rows.Add(row);
+            }
+            if (!rows.Any())
+                return;
+            if (!ShowQuestionMessage(string.Format("折扣相同的{0}行将按当前行类别填充!是否需要填充?", rows.Count)))
+                return;
+            rows.ForEach(x => { x.Category = source.Category; });
+            gridView1.RefreshData();
+        }
+
         /// <summary>
         /// 设置单元格值
         /// </summary>
@@ -105,6 +160,10 @@
             if (e.Control && e.KeyCode == Keys.U)
             {
                 SetCellValue(true);
+            }
+            if (e.Control && e.KeyCode == Keys.E)
+            {
+                SetSameAgioValue();
             }
             if (e.Control && e.KeyCode == Keys.D)
             {
